A status effect icon looks the same with two seconds left as with two minutes left. The countdown digits change, but neither they nor the icon stand out, so a player watching the action easily misses that a buff is about to drop. In the last few seconds, five by default, the countdown should change colour and the icon should pulse. If the effect is renewed, both should go back to their normal look. Designers need to be able to tune the warning per prefab or turn it off. Permanent effects and icons without a countdown must look as they do now.

Today the icon gets its look once. Init stores the effect, sets the sprite and takes the tint from the effect's Color entry, or white when that entry is null. After that, Update only deals with the countdown text. Apart from the check for -1 and the one-hour limit that picks the text format, nothing compares the remaining lifetime with any limit, so an effect at 2 seconds is drawn with the same tint and the same text colour as one at 120 seconds. The information is there, but only for someone reading the digits.

The remaining lifetime is already at hand in Update, so the warning belongs there, driven by that value each frame. I put the call inside the existing check that timeText is set. A prefab without a countdown therefore keeps its present look, and Update still does not touch the effect for such an icon. I considered letting the image pulse without any countdown, but that would make Update depend on the effect for icons where it does not today, and a pulse with no time beside it says little.

The value -1 needs care. The present comment says it leaves the time blank, which marks an effect with no countdown. A bare test for less than five seconds would accept -1 and keep every such icon in the warning state forever, so -1 is ruled out explicitly. A limit of 0 or less also switches the warning off outright, instead of relying on the comparison, because a remaining time that slips slightly below zero would still be less than 0.

For the pulse I could use the game clock, but then the phase would be arbitrary when the warning starts and the icon would jump to a random brightness. Taking a cosine of the remaining time itself gives one pulse per second, brightest on each whole second. With the default limit of 5 the warning therefore begins at practically full strength and fades smoothly from there. It also stands still whenever the remaining time does, which suits a paused effect.

Some values make this concrete. With a white tint and 4.5 seconds left, the present lines leave the image at alpha 1 and the text in its own colour. Under the new lines the cosine is -1, so the image alpha is 0.35 and the text is red. At 4 seconds the cosine is 1 and the alpha is back to 1, with the text still red. At exactly 5 seconds nothing has changed yet, because the warning needs less than the limit. The pulse multiplies the tint's own alpha, so a tint that is already half transparent dips to 0.175 and never becomes more solid than it was.

The normal colours have to be restored. An effect that is renewed goes from under five seconds back to a longer time, and the icon must then lose the red text and the reduced alpha. I record both colours at the moment the warning starts, not in Init, so whatever tint and text colour are in force then are what come back. Init also ends any running warning before it assigns the new tint; otherwise a second Init on the same icon could later have the previous effect's tint restored over it.

The limit, the text colour and the faintest alpha become public fields beside the existing ones, so they can be set per prefab in the inspector. The signature of Init is untouched, and the status effect list still passes just the effect. Code that adds the component at run time gets the defaults of 5 seconds, red and 0.35. One consequence I accept is that an effect whose whole lifetime is under five seconds shows the warning from the start, which is still truthful.

A test should set up an icon with an image and a countdown and check 5, 4.5 and 4 seconds against the values above. It should also cover -1, a limit of 0, a jump from 3 seconds to 30 that restores both colours, and a second Init during a warning. The comment at the top that describes Update needs to mention the pulse as well.

@@ -1,7 +1,8 @@
 /*
  * Icon for one active status effect that shows its sprite, tint, Roman-numeral level and a
  * countdown, and acts as a tooltip owner. Init caches the effect and sets the static parts, and
- * Update rewrites the remaining time each frame. Pointer enter and exit send a
+ * Update rewrites the remaining time each frame, recolouring it and pulsing the icon when the
+ * effect is about to run out. Pointer enter and exit send a
  * ShowStatusEffectTooltipMessage, and the tooltip name and lines are built from the effect when
  * requested.
  */
@@ -21,10 +22,20 @@
         public Image image;
         public TMP_Text levelText;
         public TMP_Text timeText;
+        // Remaining seconds under which the countdown is recoloured and the icon pulses; 0 turns
+        // the warning off.
+        public float expiryWarningSeconds = 5f;
+        public Color expiryTimeColor = Color.red;
+        // Share of the icon's own alpha left at the faintest point of a pulse.
+        public float expiryMinAlpha = 0.35f;
         private StatusEffectInstance effect;
+        private bool expiryWarningActive;
+        private Color normalImageColor;
+        private Color normalTimeColor;
 
         public void Init(StatusEffectInstance effect)
         {
+            EndExpiryWarning();
             this.effect = effect;
             image.sprite = effect.statusEffect.statusEffectIcon;
             // Falls back to white when the effect's Color entry is null.
@@ -39,6 +50,7 @@
         {
             if (timeText != null)
             {
+                UpdateExpiryWarning(effect.GetRemainingLifetime());
                 // A remaining lifetime of -1 leaves the time blank, and GetTooltipData likewise
                 // leaves out the time line for it.
                 if (effect.GetRemainingLifetime() == -1f)
@@ -59,6 +71,40 @@
                         timeText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
                     }
                 }
+            }
+        }
+
+        // Only called while timeText is set. A remaining lifetime of -1 never counts as running out.
+        private void UpdateExpiryWarning(float remaining)
+        {
+            if (remaining == -1f || expiryWarningSeconds <= 0f || remaining >= expiryWarningSeconds)
+            {
+                EndExpiryWarning();
+                return;
+            }
+
+            if (!expiryWarningActive)
+            {
+                expiryWarningActive = true;
+                normalImageColor = image.color;
+                normalTimeColor = timeText.color;
+                timeText.color = expiryTimeColor;
+            }
+
+            // One pulse per second, brightest on whole seconds and faintest halfway between them.
+            float pulse = (Mathf.Cos(remaining * 2f * Mathf.PI) + 1f) / 2f;
+            Color pulsed = normalImageColor;
+            pulsed.a *= Mathf.Lerp(expiryMinAlpha, 1f, pulse);
+            image.color = pulsed;
+        }
+
+        private void EndExpiryWarning()
+        {
+            if (expiryWarningActive)
+            {
+                expiryWarningActive = false;
+                image.color = normalImageColor;
+                timeText.color = normalTimeColor;
             }
         }
 
